Deleting an invoice removes it only from the database group it is saved through. The copies that earlier saves placed in the other groups stay behind, and nothing tells the caller so. We want callers to be able to ask for the invoice row to be deleted from those groups as well, and to learn which other groups it was removed from. A group without the invoice should be passed over, and a failure in another group should leave the invoice in its own group so the delete can be retried. Existing deletes must behave as today. Detail rows are out of scope.

Save treats inserts and edits as something the other database groups must hear about, but not deletes. Its loop over SessionData.IfCommonSavetoOtherGroupNumbers queues copies only for rows in the Modified or Added state, and the comment above that loop says plainly that a row marked deleted queues nothing and is saved only in its own group. The static Delete that takes just a key goes through the same Save, so it inherits the limit. An invoice that was spread to several groups is therefore removed from one of them and survives in the rest.

Take invoice 42, saved through its own group while the session lists groups 1, 2 and 3 for this table, and suppose 1 and 3 hold a copy but 2 does not. Today Delete(42) marks an entity as deleted and calls Save; the loop visits 1, 2 and 3, queues nothing, and only the row in the own group goes. Groups 1 and 3 still answer a load of 42, and the void return gives the caller no hint of that.

I don't want to make the wider delete the default. Some code may rely on a delete staying local, for instance to clear a row from one group on purpose, and widening a destructive operation silently is the wrong kind of surprise. So the behaviour becomes an opt-in on the entity, DeleteInOtherGroups, which is false unless someone sets it. The existing one-argument Delete leaves it off and keeps its signature and effect. The program's helpers that create an invoice and call Save() are not deleting anything, so they don't meet the new path either.

For callers that hold only a key, I add a Delete overload taking the key and a bool. It cannot be confused with the overload that takes an esSqlAccessType: C# has no implicit conversion between bool and an enum, and an existing call passing an access type still binds where it did. The new overload follows the same steps as the simple one, a key-only entity, AcceptChanges, MarkAsDeleted, Save, with the option set in between.

The obvious place for the work would be a third state in the queueing loop, letting the loop at the end of Save handle the copies as it does for inserts and edits. I decide against that because of the order it forces. That final loop runs after this row has been saved. For an insert the order is necessary, since the generated key has to exist before it can be handed to the copies. For a delete no key is generated, so that reason falls away.

The order matters when something fails halfway. If the own row goes first and the delete in group 3 then throws, the invoice is gone from the place the caller normally works in while a copy lives on elsewhere. A second attempt starts by deleting a row that no longer exists, which the persistence layer probably rejects as a concurrency problem. Deleting the copies first turns this round: the exception leaves Save before base.Save is reached, the own row still stands, and the same call can simply be repeated.

The retry works because each copy is loaded before it is deleted. In the example, say group 1 succeeds and group 3 throws. On the second call group 1 no longer finds invoice 42 and is passed over, group 2 is passed over as before, group 3 is loaded and deleted, and then the own row goes. Loading first costs one extra query per group, but it also avoids issuing a delete for a row that was never there, as in group 2, which could otherwise stop the whole operation for no good reason.

The copies-first order has a cost too. If the own delete is refused, for example because something still refers to the invoice, the copies are already gone while the own row remains. I accept that, because the caller still has the invoice in hand and can repeat the call once the obstacle is cleared. One transaction across all the groups would be stronger, but the groups sit behind separate connections, and I don't want to rest this on distributed transaction behaviour that would have to be checked first.

I put the work in a private method, DeleteCopiesInOtherGroups, called from Save just before the performance timer starts. That keeps the logged duration a measure of this row's own save, as it is now. The position after the branch that calls base.Save and returns matters as well: a copy has lookForOtherTablesToSave cleared, so its own Save takes that branch and never gets as far as the new call. Nothing can fan out a second time, even if every group lists every other one.

The caller also needs to know what happened, because skipped groups would otherwise be invisible. DeletedFromOtherGroups holds the group numbers whose copy was really removed, and the new Delete overload returns it. For the first example that is 1 and 3. A number is added only after the copy's Save returns, so when an exception cuts the work short, an entity the caller kept still shows how far it came. The list is cleared at the start of every such Save, so it never mixes two runs, and it is handed out read-only.

Both new members are public on a class that is set up for XML serialization, so I mark them XmlIgnore. They describe how a save should behave and what it did, not invoice data, and should not turn up in serialized output. DeletedFromOtherGroups is typed as an interface, which the XML serializer does not accept as a member type, so for that one the attribute is needed and not just tidy.

There are limits I want written down where people will read them. Only the parameterless Save acts on the option; the Delete overload with an access type calls a different Save and stays local, so it gets a comment saying that. Saving through the invoice collection probably does not go through this method for each row, so setting the option on collection members should not be relied on until that is checked. Detail rows are left alone in every group. If a foreign key guards them, a copy's delete will probably be refused while its details exist, and the caller has to remove those first, as already holds for the own group.

Several comments would turn false or misleading and need to move along with the code. The one above the queueing loop has to point to the separate handling of deletes, the one in the simple Delete has to say that the option is off, and the one before the final loop has to make clear that its order concerns inserts and edits. The summary at the top of the class file should mention deletes as well, since it explains the order of saving in general terms.

Tests should first pin the default: with copies in two other groups, Delete(42) leaves both in place. Then Delete(42, true) with groups 1, 2 and 3, where 2 lacks the row, should return 1 and 3 and leave no group holding it. A third should make one group's delete fail, check that the own row survives, and repeat the call successfully. A fourth should set the option on an invoice that is merely edited and see the usual copying with an empty result list. The second test also confirms that the key is still readable on an entity marked as deleted, which the new method depends on.

@@ -6,6 +6,10 @@
  * cleared, so their own Save skips both the group fan-out and the logging. The detail collection
  * is loaded lazily, saved after the invoice through the post-save hook, and given the invoice key
  * through ApplyPostSaveKeys once the invoice has one.
+ *
+ * A delete stays in this row's own group unless DeleteInOtherGroups is set. With it set, Save
+ * deletes the copies in the other groups first and this row last, so a failure in another group
+ * leaves this row in place and the delete can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,30 @@
         /// straight to base.Save and stops it from fanning out again.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
+        /// <summary>
+        /// Backs DeletedFromOtherGroups. Cleared and refilled by DeleteCopiesInOtherGroups.
+        /// </summary>
+        private readonly List<int> _deletedFromOtherGroups = new List<int>();
+
+        /// <summary>
+        /// False by default, so deleting this invoice removes only the row in its own group. When
+        /// true, Save also deletes the copies of a row marked as deleted from the other groups that
+        /// SessionData lists for this table. It has no effect on inserts and edits, and only the
+        /// parameterless Save acts on it. Detail rows are not deleted in any group.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool DeleteInOtherGroups { get; set; }
+
+        /// <summary>
+        /// Numbers of the other groups from which the last Save deleted a copy of this invoice, in
+        /// the order they were handled. Groups that did not hold the invoice are left out. After a
+        /// Save that threw, it holds the groups that were finished before the failure.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IList<int> DeletedFromOtherGroups
+        {
+            get { return this._deletedFromOtherGroups.AsReadOnly(); }
+        }
 		
 		public DortanixInvoice()
 		{
@@ -117,8 +145,9 @@
             if (this.lookForOtherTablesToSave)
             {
                 // Each group number yields at most one queued copy. A row in neither the Modified
-                // nor the Added state, such as one marked deleted, queues nothing and is saved
-                // only in its own group.
+                // nor the Added state queues nothing here. Copies of a row marked deleted are
+                // handled by DeleteCopiesInOtherGroups below, and only when DeleteInOtherGroups
+                // is set.
                 foreach (int idOtherDatabaseGroup in SessionData.IfCommonSavetoOtherGroupNumbers("DortanixInvoice", this.forceDatabaseGroup))
                 {
                     DortanixInvoice entityDortanixInvoice;
@@ -164,6 +193,11 @@
 				return;
 			}
 			
+            // Deletes run in the opposite order to inserts and edits: the copies go first, so an
+            // exception here leaves this row in place. It runs before the timer starts, so the
+            // performance log still measures only this row's own save.
+            this.DeleteCopiesInOtherGroups();
+
             // Put a starting time to log database query
             loggingStartTime = DateTime.UtcNow;
 			
@@ -186,8 +220,9 @@
 			// Log the database query
             LogDatabasePerformance(loggingStartTime, loggingendTime, DataAccess.QueryTypes.Save, 1, this.Query.es.LastQuery);
 			
-            // Copies are saved only after this row's save and logging have finished. A failure
-            // while saving one copy leaves this row and any copies saved before it in place.
+            // Inserted and edited copies are saved only after this row's save and logging have
+            // finished. A failure while saving one copy leaves this row and any copies saved
+            // before it in place. A delete queues no copies, so this loop does nothing for it.
             foreach (DortanixInvoice myDortanixInvoice in otherTableDortanixInvoice)
             {
                 if (ignoreIdentity)
@@ -199,6 +234,40 @@
                 }
                 myDortanixInvoice.Save();
             }
+		}
+
+		/// <summary>
+		/// Deletes the copies of this invoice from the other groups when the row is marked as
+		/// deleted and DeleteInOtherGroups is set. Otherwise it only clears the list of groups left
+		/// by an earlier Save. An exception from one group is passed on, and the groups after it
+		/// are not tried.
+		/// </summary>
+		private void DeleteCopiesInOtherGroups()
+		{
+			this._deletedFromOtherGroups.Clear();
+
+			if (!this.DeleteInOtherGroups || this.RowState != EntitySpaces.Interfaces.esDataRowState.Deleted)
+				return;
+
+			foreach (int idOtherDatabaseGroup in SessionData.IfCommonSavetoOtherGroupNumbers("DortanixInvoice", this.forceDatabaseGroup))
+			{
+				DortanixInvoice copyDortanixInvoice = new DortanixInvoice();
+				copyDortanixInvoice.ForceDataBaseGroup(idOtherDatabaseGroup);
+
+				// A group without the invoice has nothing to delete. This also lets a delete that
+				// failed halfway be repeated, since the finished groups are passed over.
+				if (!copyDortanixInvoice.LoadByPrimaryKey(this.IdDortanixInvoice))
+					continue;
+
+				// With the flag cleared, the copy's own Save goes straight to base.Save and does
+				// not fan out again.
+				copyDortanixInvoice.lookForOtherTablesToSave = false;
+				copyDortanixInvoice.MarkAsDeleted();
+				copyDortanixInvoice.Save();
+
+				// Recorded only once the delete has gone through.
+				this._deletedFromOtherGroups.Add(idOtherDatabaseGroup);
+			}
 		}
 
 		// Set the search text
@@ -460,11 +529,35 @@
 			entity.IdDortanixInvoice = idDortanixInvoice;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			// Goes through the Save override, which queues no copies for a deleted row, so only
-			// the row in this entity's own group is deleted.
+			// Goes through the Save override with DeleteInOtherGroups left off, so only the row in
+			// this entity's own group is deleted.
 			entity.Save();
 		}
 		
+		/// <summary>
+		/// Deletes the invoice by key and, when asked to, its copies in the other groups that
+		/// SessionData lists for this table. The copies are deleted before the invoice itself, so
+		/// after a failure in another group the same call can be repeated.
+		/// </summary>
+		/// <param name="idDortanixInvoice"></param>
+		/// <param name="deleteInOtherGroups">False deletes only the row in the entity's own group.</param>
+		/// <returns>The numbers of the other groups a copy was deleted from, empty if none.</returns>
+		public static IList<int> Delete(long idDortanixInvoice, bool deleteInOtherGroups)
+		{
+			DortanixInvoice entity = new DortanixInvoice();
+			entity.IdDortanixInvoice = idDortanixInvoice;
+			entity.AcceptChanges();
+			entity.MarkAsDeleted();
+			entity.DeleteInOtherGroups = deleteInOtherGroups;
+			entity.Save();
+
+			return entity.DeletedFromOtherGroups;
+		}
+		
+		/// <summary>
+		/// Deletes the invoice by key with the given access type. Copies in other groups are never
+		/// deleted by this overload.
+		/// </summary>
 		public static void Delete(long idDortanixInvoice, esSqlAccessType sqlAccessType)
 		{
 			DortanixInvoice entity = new DortanixInvoice();
